The navigation tests for the settings conductor check that the storage page is active after an event, but not that another page was active before it. The storage selection test never picks a starting page, and the record destinations link test picks the general settings page without checking that it opened. Both could pass without any navigation. Please make these tests prove the move. Also cover two everyday situations: selecting another storage after leaving the storage page, and following the link again while the storage page is already open. No existing check should be loosened.

These tests publish an event and then look at which page the conductor has active. That is the right thing to observe, but an end state only proves navigation if the state before it was different. Right now neither navigation test pins the state before the event, so the final check can be satisfied by a conductor that does nothing at all.

The storage selection test shows this most clearly. It creates a FakeStorageViewModel around a new Storage, publishes it, and asserts that ActiveItem is the storage page. Nothing says where the conductor stands before the publish. If the conductor happens to begin on the storage page, or is one day changed to do so, the ActiveItem assertion holds even when its reaction to the selection is broken. The second assertion, on NextToBeLoadedChildSettingViewModel, still says something useful about the storage page, but nothing about navigation.

The link test comes closer. It assigns the general settings page to SelectedSetting, and its comment explains that this shows the event moving the conductor away from that page. The comment claims more than the code secures, though, because the assignment is never checked against ActiveItem. If setting SelectedSetting stopped activating the page, the test would quietly lose its starting point while its comment went on promising one.

I want one shared step that opens the general settings page and asserts that it is active. Every navigation test can then rely on it, and a failure in the starting point shows up there instead of being mistaken for a failure in the event handling. The step uses the same SelectedSetting assignment the link test already makes, so it asks nothing new of the conductor. It compares ActiveItem with the conductor's own GeneralSettingsViewModel by reference, which is the same style of comparison the storage page assertions use.

Another option is to open the general page in the constructor, since the fixture is built anew for each test. I prefer not to. The wild record naming test has no interest in the active page, and it would then fail whenever the general page could not be opened. A visible call in each navigation test also keeps the precondition next to the event it belongs to. Using the wild record naming page as the starting point is possible too, but the general page is the one these tests already select, so it is the safer choice.

Take a conductor that starts on the storage page and ignores a published storage. Under the present lines ActiveItem is the storage page before and after the publish, so the navigation assertion passes. Under the new lines the test first moves to the general page and confirms it. After the ignored publish ActiveItem is still the general page, and the assertion fails as it should. With a conductor that does react, ActiveItem goes from the general page to the storage page and the test passes.

The selection test also covers only a single storage. Somebody working in the settings may select one storage, go to another page and then select a different storage. A page that kept the first view model it was given would pass the present test and still open the wrong storage. So I add a case with two view models, earlier and later. It publishes the earlier one, opens the general page, publishes the later one, and expects the storage page to be active with the later view model as NextToBeLoadedChildSettingViewModel. If the earlier one were kept, Assert.Same would report the mismatch, because the two are separate objects.

In that case the general page is opened between the two selections rather than at the start. This is deliberate: the second selection is the one under test, and it has to bring the conductor back. Opening the page only once also keeps the case away from a different question, namely what happens when the same page is assigned to SelectedSetting repeatedly. I leave that question out, since these tests are about the events.

The link has a matching gap. Following it while the storage page is already open should leave that page open. A handler that toggled, or that closed the page on a repeated request, would not be noticed by a test that publishes the event once. The new case opens the general page, publishes GoToStorageSettingsEvent, asserts the storage page, publishes the event again and asserts it once more. The check in the middle matters, because it proves that the second event really does find the page open.

All of this stays within types and members the tests already use: the shared aggregator, the fake storage view model, SelectedSetting and ActiveItem. I expect the conductor to satisfy the new cases, since probably both events simply activate the storage page. That still has to be confirmed by running them, and a failure would point to a real navigation fault rather than a reason to soften the assertions.

The header comment has to follow. It speaks of the first two tests as the ones that publish events, which stops being accurate with four of them. I reword it to cover every test but the last, and to say why the general settings page is opened along the way. The existing assertions remain as they are, and so do the existing test names.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings conductor anew for each test, with real storage, wild record naming and
- * general settings pages and a single OtherSettingsPage filling every remaining slot. The first
- * two tests publish what a selection or a link publishes and check which page the conductor
- * activates. The last test checks the menu and the text of a new wild record naming. The class
+ * general settings pages and a single OtherSettingsPage filling every remaining slot. All tests
+ * but the last publish what a selection or a link publishes and check which page the conductor
+ * activates. Each of them opens the general settings page along the way, so the storage page is
+ * never active by chance.
+ * The last test checks the menu and the text of a new wild record naming. The class
  * joins the ProgramSettings test collection, so it never runs in parallel with other tests in that
  * collection.
  */
@@ -50,12 +52,25 @@
                 new GeneralSettingsViewModel(null, _eventAggregator), other, other, other, other, other, other);
         }
 
+        /// <summary>
+        /// Moves the conductor to the general settings page and checks that it is there, so that a
+        /// test which then finds the storage page active knows that its event opened it.
+        /// </summary>
+        private void OpenTheGeneralSettingsPage()
+        {
+            _controller.SelectedSetting = _controller.GeneralSettingsViewModel;
+
+            Assert.Same(_controller.GeneralSettingsViewModel, _controller.ActiveItem);
+        }
+
         [Fact]
         public async Task ASelectedStorageOpensTheStoragePageOnIt()
         {
             // The fake wraps a new storage entity, and the storage page should receive this exact
             // view model.
             var storage = new FakeStorageViewModel { Entity = new Storage() };
+            // The selection has to move the conductor, so the test starts on another page.
+            OpenTheGeneralSettingsPage();
 
             // What EntityViewModel.IsSelected publishes when an entity is selected.
             await _eventAggregator.PublishOnUIThreadAsync(storage);
@@ -67,11 +82,41 @@
         }
 
         [Fact]
+        public async Task AStorageSelectedLaterReplacesTheEarlierOne()
+        {
+            var earlier = new FakeStorageViewModel { Entity = new Storage() };
+            var later = new FakeStorageViewModel { Entity = new Storage() };
+
+            await _eventAggregator.PublishOnUIThreadAsync(earlier);
+            // Leaving the storage page in between means the second selection has to open it again.
+            OpenTheGeneralSettingsPage();
+            await _eventAggregator.PublishOnUIThreadAsync(later);
+
+            // The storage page must not hold on to the view model of the first selection.
+            Assert.Same(_storagePage, _controller.ActiveItem);
+            Assert.Same(later, _storagePage.NextToBeLoadedChildSettingViewModel);
+        }
+
+        [Fact]
         public async Task ARecordDestinationsLinkOpensTheStoragePage()
         {
             // Starting from the general settings page shows that the event moves the conductor
             // away from it.
-            _controller.SelectedSetting = _controller.GeneralSettingsViewModel;
+            OpenTheGeneralSettingsPage();
+
+            await _eventAggregator.PublishOnUIThreadAsync(new GoToStorageSettingsEvent());
+
+            Assert.Same(_storagePage, _controller.ActiveItem);
+        }
+
+        [Fact]
+        public async Task ARecordDestinationsLinkLeavesAnOpenStoragePageOpen()
+        {
+            OpenTheGeneralSettingsPage();
+
+            await _eventAggregator.PublishOnUIThreadAsync(new GoToStorageSettingsEvent());
+            // The second link is only of interest if it finds the storage page already open.
+            Assert.Same(_storagePage, _controller.ActiveItem);
 
             await _eventAggregator.PublishOnUIThreadAsync(new GoToStorageSettingsEvent());
 
